In the plugin manager, once any jar of a project is on the server, every release in its versions list reads "Ya instalado", even when the installed jar belongs to another release. Nobody can tell which release the server actually has. Please make the versions list point out the installed release, and make the install button and status line say so when the installed jar is not the one selected. Where the hashes cannot settle it, keep today's wording. Installing over an existing jar stays blocked. Reloading the installed list should also refresh the button and status line.

The install button and the status line decide what to say from `catalogProject?.IsInstalled`, which is a fact about the project. The release selected in the versions list plays no part in that check. As soon as the flag is true, the label is "Ya instalado" and the status claims the plugin is installed and only needs a restart of Paper, whichever release is highlighted.

What is needed to do better is already at hand. Each `VersionRow` is filled with a `Sha256` taken from the catalog answer, and each entry in the installed answer carries a `sha256` too. Today the installed side is only used for display: `LoadInstalledAsync` cuts it to at most 12 characters inside the details text, and `InstalledRow` has nowhere to keep the whole value. So the first step is to keep the full hash on `InstalledRow`, while the visible text stays as it is.

I compare hashes and not version numbers in file names. A file name is whatever the author or the uploader chose, and parsing a version out of it would be guesswork. A hash match is firm evidence that the jar is the one the catalog describes for that release. A mismatch is weaker, since a jar built elsewhere from the same release would also differ. The status line therefore says that the installed jar does not correspond to this version, which is accurate in both cases; the short label is slightly looser.

The result needs three states. A catalog release can lack a hash, because `Sha256` falls back to an empty string, and an installed entry can lack one as well. Treating a missing hash as a mismatch would announce another version without evidence. `JarMatch` therefore has `Unknown` as its default, plus `Same` and `Different`. `Different` requires that the release has a hash, that at least one jar matches the slug, that all those jars have hashes, and that none of them is equal. Anything less certain falls back to `Unknown`, which keeps the current wording.

Only jars whose file name contains the slug are considered, ignoring case. That is the same rule `LoadInstalledAsync` uses to borrow a catalog name and icon, and the project flag is probably worked out the same way. Searching every jar by hash would also catch renamed files, but then a row could be marked as installed while the button still offers to install it. I prefer the two to agree. The rule keeps its known weakness: slug "foo" also matches a file called "foobar-1.0.jar".

Take slug "foo", one installed file "foo-1.0.jar" with hash "ab12", and a selected release whose catalog hash is "cd34", with the project flag true. Under the present lines the button reads "Ya instalado" and the status says "Plugin instalado en el servidor. Para cargarlo, es necesario reiniciar Paper." Under the new lines the match is `Different`, the button reads "Otra versión instalada", and the status explains that the jar must be deleted first, with Paper stopped, in order to change it.

Now select the release whose catalog hash is "AB12". The comparison ignores case, so it is `Same`. The button and status keep exactly the present texts, which are now true of that release. Its details gain the prefix "Instalada en el servidor · ", so it can be found in the list without clicking through every row. If the catalog gives an empty hash, the match is `Unknown`, there is no prefix, and the button still says "Ya instalado".

The prefix has to appear and disappear while the rows are alive, because an install or a delete can change the answer for a loaded list. `VersionRow` therefore implements `INotifyPropertyChanged` and raises a notice for `Details` whenever `Match` is set. Building the prefix into the string when the row is created would be shorter, but it would go stale after the next reload. This relies on the versions template binding `Details` in a way that follows notices; that is probably so, but the markup still has to be checked. The remark that `DownloadFailed` is the only mutable field stops being true, so I correct it.

The match must be computed at two moments, and one helper serves both. `MarkInstalledVersions` runs after the catalog rows are filled and before the first is selected, so the selection handler already finds the right state. It runs again in `LoadInstalledAsync` after the installed rows are rebuilt. Whichever of the two requests finishes last, the rows end up compared with the current jars.

A reload must also redraw the button, or a manual refresh would update the rows and leave the old label beside them. I call `VersionsListView_SelectionChanged` at the end of the successful path, the way other places already do with null arguments. In this branch the handler writes the status only when `_busy` is false, so a reload inside a running operation does not overwrite progress there. The visible effect is that a refresh with a release selected replaces the status line with the one for that release.

I leave `InstallButton.IsEnabled` alone. It would be tempting to turn the mismatch into an update action, but the page does not know whether the server would replace the old jar or leave two side by side, so deleting first remains the safe route. The game panel that constructs the dialog passes the server, the API client and the `XamlRoot`, and none of this asks for anything more from it.

A test should pin down the matching first: equal hashes in different case give `Same`, different hashes give `Different`, an empty hash on either side without an equal one gives `Unknown`, and no jar for the slug gives `Unknown`. With two jars for one slug, one equal hash is enough for `Same`. It should also check that setting `Match` raises a notice for `Details`, that the prefix goes away once the jar is gone, and that the button stays disabled for a mismatch. What remains to confirm is that both services write the full hash in the same hexadecimal form, which is likely but is an assumption of the comparison.

@@ -67,7 +67,7 @@
     /// One compatible release of the selected project. It keeps Owner and Slug so that
     /// LoadInstalledAsync can find the versions of a project whose jar has just appeared.
     /// </summary>
-    private sealed class VersionRow
+    private sealed class VersionRow : INotifyPropertyChanged
     {
         public string Name { get; init; } = "";
         public string Owner { get; init; } = "";
@@ -76,17 +76,48 @@
         public bool HasDownload { get; init; }
         public bool CanInstallExternal { get; init; }
         /// <summary>
-        /// The only mutable field. InstallButton_Click sets it when a server install fails, which
+        /// Mutable, like Match. InstallButton_Click sets it when a server install fails, which
         /// turns the install button into a manual fallback. LoadInstalledAsync clears it once a
         /// matching jar is present.
         /// </summary>
         public bool DownloadFailed { get; set; }
-        public string Details { get; init; } = "";
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        private JarMatch _match;
+        /// <summary>
+        /// How this release compares with the server's jars. Set by MarkInstalledVersions; Details
+        /// is announced too because its prefix depends on this value.
+        /// </summary>
+        public JarMatch Match
+        {
+            get => _match;
+            set
+            {
+                _match = value;
+                PropertyChanged?.Invoke(this, new(nameof(Match)));
+                PropertyChanged?.Invoke(this, new(nameof(Details)));
+            }
+        }
+        private readonly string _details = "";
+        public string Details
+        {
+            get => Match == JarMatch.Same ? $"Instalada en el servidor · {_details}" : _details;
+            init => _details = value;
+        }
         public string Sha256 { get; init; } = "";
         public string ExternalUrl { get; init; } = "";
     }
+    /// <summary>
+    /// Result of comparing a release with the installed jars of its project. Unknown covers a
+    /// project without jars and any case where a missing hash leaves the answer open.
+    /// </summary>
+    private enum JarMatch { Unknown, Same, Different }
     private sealed class InstalledRow
     {
+        /// <summary>
+        /// Full hash reported by the server, or empty when it gives none.
+        /// </summary>
+        public string Sha256 { get; init; } = "";
         public string FileName { get; init; } = "";
         public string DisplayName { get; init; } = "";
         public string Details { get; init; } = "";
@@ -203,6 +234,7 @@
                     Sha256 = sha256 ?? "",
                 });
             }
+            MarkInstalledVersions();
             // Selecting the first version runs VersionsListView_SelectionChanged, which sets up
             // the install button for it; with no versions the index is -1 and the button falls
             // back to opening the project.
@@ -214,8 +246,9 @@
     }
     /// <summary>
     /// Puts the install button into one of three modes: manual fallback after a failed install,
-    /// server install when a download exists, or opening a web page. SetBusy and the install error
-    /// path also call it with null arguments, since it reads only the current selections and flags.
+    /// server install when a download exists, or opening a web page. SetBusy, LoadInstalledAsync and
+    /// the install error path also call it with null arguments, since it reads only the current
+    /// selections and flags.
     /// </summary>
     private void VersionsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -238,9 +271,11 @@
             // installed, then not admin, then not stopped; the button is enabled only when none of
             // them applies.
             var catalogProject = ProjectsListView.SelectedItem as ProjectRow;
-            InstallButton.Content = catalogProject?.IsInstalled == true ? "Ya instalado" : !Session.EsAdmin ? "Solo administradores" : "Instalar en servidor";
+            // The project is installed, but the hashes show that its jar is not this release.
+            var otherJarInstalled = catalogProject?.IsInstalled == true && selection.Match == JarMatch.Different;
+            InstallButton.Content = otherJarInstalled ? "Otra versión instalada" : catalogProject?.IsInstalled == true ? "Ya instalado" : !Session.EsAdmin ? "Solo administradores" : "Instalar en servidor";
             InstallButton.IsEnabled = !_busy && CanModify && Session.EsAdmin && catalogProject is not null && !catalogProject.IsInstalled;
-            if (!_busy) StatusText.Text = catalogProject?.IsInstalled == true ? "Plugin instalado en el servidor. Para cargarlo, es necesario reiniciar Paper." : !Session.EsAdmin ? "Esta versión se descarga desde Hangar; solo un administrador puede instalarla." : !CanModify ? "Detén Paper por completo para instalar este plugin." : selection.CanInstallExternal ? "Descarga directa desde el servidor oficial del autor. Al terminar, reinicia Paper para cargar el plugin." : "Descarga directa de Hangar. Al terminar, reinicia Paper para cargar el plugin.";
+            if (!_busy) StatusText.Text = otherJarInstalled ? "El JAR instalado no corresponde a esta versión. Para cambiarlo, un administrador debe detener Paper y eliminarlo primero desde «Plugins del servidor»." : catalogProject?.IsInstalled == true ? "Plugin instalado en el servidor. Para cargarlo, es necesario reiniciar Paper." : !Session.EsAdmin ? "Esta versión se descarga desde Hangar; solo un administrador puede instalarla." : !CanModify ? "Detén Paper por completo para instalar este plugin." : selection.CanInstallExternal ? "Descarga directa desde el servidor oficial del autor. Al terminar, reinicia Paper para cargar el plugin." : "Descarga directa de Hangar. Al terminar, reinicia Paper para cargar el plugin.";
         }
         else
         {
@@ -400,6 +435,8 @@
                 // cut to its first 12 characters followed by an ellipsis.
                 var file = Read(item, "fileName") ?? "plugin.jar";
                 var length = item.TryGetProperty("length", out var l) ? l.GetInt64() : 0;
+                // The row keeps the whole hash as well, to compare it with the catalog versions.
+                var sha256 = Read(item, "sha256") ?? "";
                 // Uses the same slug match as SearchAsync to borrow the catalog name and icon;
                 // files without a match show their file name and the bundled Paper icon.
                 var knownProject = _projects.FirstOrDefault(p => file.Contains(p.Slug, StringComparison.OrdinalIgnoreCase));
@@ -408,7 +445,8 @@
                     FileName = file,
                     DisplayName = knownProject?.Name ?? Path.GetFileNameWithoutExtension(file),
                     IconUrl = knownProject?.IconUrl ?? "ms-appx:///Assets/Minecraft/Paper.png",
-                    Details = $"{FormatBytes(length)} · SHA-256 {(Read(item, "sha256") ?? "")[..Math.Min(12, (Read(item, "sha256") ?? "").Length)]}…",
+                    Details = $"{FormatBytes(length)} · SHA-256 {sha256[..Math.Min(12, sha256.Length)]}…",
+                    Sha256 = sha256,
                     CanDelete = CanModify,
                 });
             }
@@ -425,8 +463,25 @@
             }
             InstalledSummaryText.Text = _installed.Count == 0 ? "No hay archivos .jar en plugins/." : $"{_installed.Count} plugin(s) detectados en la carpeta real del servidor.";
             InstalledTab.Header = $"Plugins del servidor ({_installed.Count})";
+            // The selected version may have changed state, so its button and status are redrawn.
+            MarkInstalledVersions();
+            VersionsListView_SelectionChanged(this, null!);
         }
         catch (Exception exception) { InstalledSummaryText.Text = $"No se pudo leer plugins/: {exception.Message}"; }
+    }
+    /// <summary>
+    /// Compares every listed version with the installed jars whose name contains its slug. Different
+    /// is only reported when all the hashes involved are known and none of them is equal.
+    /// </summary>
+    private void MarkInstalledVersions()
+    {
+        foreach (var version in _versions)
+        {
+            var hashes = _installed.Where(plugin => plugin.FileName.Contains(version.Slug, StringComparison.OrdinalIgnoreCase)).Select(plugin => plugin.Sha256).ToList();
+            if (version.Sha256.Length == 0 || hashes.Count == 0) version.Match = JarMatch.Unknown;
+            else if (hashes.Contains(version.Sha256, StringComparer.OrdinalIgnoreCase)) version.Match = JarMatch.Same;
+            else version.Match = hashes.All(hash => hash.Length > 0) ? JarMatch.Different : JarMatch.Unknown;
+        }
     }
     /// <summary>
     /// Sends one picked archive or jar to the server for unpacking and checking, then reloads the
